With the DM storage setup, the scoped StorageContext is not given the history database's connection string. The string is treated as the name of an entry in configuration, and no such entry exists, so anything relying on that registration has no database to open. The standard setup does not have this fault, although both are meant to differ only in where the SQLite file lives. Make the DM setup hand its context the same connection its SqlSugar client uses, and keep the two setups from drifting apart again. File locations, lifetimes, audit times and public entry points must stay as they are.

The fault sits in one expression in the DM setup. Its AddDbContext call passes configuration.GetConnectionString(StorageContext.ConnectionString) to UseSqlite. GetConnectionString takes the name of an entry under the ConnectionStrings section and returns that entry's value. What it receives here is not a name. The SqlSugar registration a few lines above assigns the same static member straight to ConnectionConfig.ConnectionString, so the code itself treats it as a finished connection string.

A concrete case makes this plain. Say Server:DBPath is "D:\Data". The DM setup builds "D:\Data\DM Health Monitoring\HistoryStorage.db" and constructs a StorageContext on it, and the static string then probably reads something like "Data Source=D:\Data\DM Health Monitoring\HistoryStorage.db". The options lambda asks configuration for an entry under ConnectionStrings whose name is that whole text. Nobody writes such an entry, so the result is null and UseSqlite is called with null.

What null leads to depends on the EF Core version. An older provider rejects an empty connection string while the options are being built; a newer one accepts it and leaves the context with no database to open. If StorageContext also configures itself internally, the fault may be masked, and that still has to be checked in the class. In every case the registration does not say what it means, and the value it hands over is wrong.

The standard setup gets this right: its lambda passes StorageContext.ConnectionString directly to UseSqlite. For "D:\Data" its file is "D:\Data\Health Monitoring\HistoryStorage.db", and its context receives the string as it stands. So the correct form already exists, and the two entry points disagree on a point where nothing about the DM variant calls for a difference.

The smallest cure would be to drop the GetConnectionString call from the DM lambda. That would mend the symptom and leave the reason it could arise. The DM setup carries its own full copy of the client registration, the audit hook, the context registration, the repositories and the storage service. In a copy that long, one differing argument is easy to miss, and the next person to add a repository has to remember to add it twice.

I therefore prefer to have one body of registrations and let each entry point do only the part that really differs, which is choosing the file. A private method, AddHistoryStorage, takes the service collection and the database path. It opens a StorageContext on that path, makes sure the database exists, and then registers everything. The standard setup computes its path and calls it, and the DM setup does the same with its own base folder.

I considered having the DM setup call the public AddLocalContextSetup instead, but that method reads Server:DBPath itself and appends "Health Monitoring", so the DM file would end up in the wrong folder. Giving the public method an optional path parameter would work, yet it would change a signature that hosts compile against and would open a way of calling it that nobody needs. A private method keeps both public signatures exactly as they are.

Order matters here, and the shared method keeps it. The context is constructed on the chosen path before anything is registered, as both entry points do today. StorageContext.ConnectionString is static and is probably set by that constructor, so the eager step is most likely what makes the string available to the lambdas later. Moving the path computation in front of it changes nothing, because the path was already evaluated before the constructor ran.

The failure on a missing setting in the standard setup also stays where it is. Path.Combine still receives the value of Server:DBPath with the null-forgiving operator, and it still runs in AddLocalContextSetup before any database work. A host without that setting gets the same exception from the same call. I do not want to slip a fallback into the standard setup under cover of this work, since that would silently put data in a different place.

Folding the DM copy away is only safe if the surviving registrations do the same work. The DM hook sets CreatedAt and UpdatedAt to DateTime.Now on InsertByObject, sets only UpdatedAt on UpdateByObject, and leaves CreatedBy and UpdatedBy alone. The repositories are scoped, and IStorageService is a singleton. I have to compare the shared body against each of those before dropping the copy, because any other difference would be lost without a trace. The context argument is the one difference I mean to remove.

With the new arrangement, the "D:\Data" example in the DM setup goes like this. The path is still "D:\Data\DM Health Monitoring\HistoryStorage.db", and AddHistoryStorage creates the database there if it is missing. When a scope later asks for a StorageContext, the lambda hands UseSqlite the string itself, with no configuration lookup in between. The EF context and the SqlSugar client then read one and the same member, so they point at one file.

Calling both entry points on the same collection remains a mistake, and the shared method does not try to make it work. The connection string is one static value, so two histories in one process could not be kept apart by these registrations anyway. The summary on the DM method should go on saying that a host picks one of them, and it can now also say that the file location is the only difference.

Some comments need attention as well. The header describes each entry point as doing all the work itself, so it should name the shared method. The note on the options lambda is the natural spot to say that the value is already a complete connection string and is not a name to look up. That is precisely the misreading the DM code contains, and a sentence there is cheap protection against somebody bringing the lookup back.

A test should pin down the wiring and not only that registration succeeds. It would set Server:DBPath to a temporary folder, call AddLocalDMContextSetup, build the provider, resolve StorageContext in a scope and check that its connection string equals StorageContext.ConnectionString and points into the "DM Health Monitoring" folder. The same check on the standard setup with "Health Monitoring" guards the other side. Because the string is static, the two cases should not run in parallel. Comparing the service types and lifetimes the two setups register would also show that they stay aligned.

@@ -1,6 +1,7 @@
 /*
  * Registers the health-monitor history storage in dependency injection, with two entry points that
- * differ only in where the SQLite file lives. Each one first builds a StorageContext for the
+ * differ only in where the SQLite file lives. Each one works out the file path and hands it to
+ * AddHistoryStorage, which does the rest. That method first builds a StorageContext for the
  * chosen file and creates the database if it is missing. It then registers a singleton SqlSugar
  * client that stamps creation and update times on entities, a scoped EF Core StorageContext,
  * scoped repositories and a singleton storage service. Both the SqlSugar client and the EF context
@@ -30,8 +31,21 @@
         public static void AddLocalContextSetup(this IServiceCollection services, IConfiguration configuration)
         {
             // For example, DBPath "D:\Data" gives "D:\Data\Health Monitoring\HistoryStorage.db".
-            // The context is disposed as soon as the schema check finishes.
-            using (var context = new StorageContext(Path.Combine(configuration.GetSection("Server:DBPath").Value!, "Health Monitoring", "HistoryStorage.db")))
+            var databasePath = Path.Combine(configuration.GetSection("Server:DBPath").Value!, "Health Monitoring", "HistoryStorage.db");
+
+            AddHistoryStorage(services, databasePath);
+        }
+
+        /// <summary>
+        /// Creates the history database at the given path if it is missing and registers everything
+        /// that works on it. Both public entry points end here, so a new repository or a changed
+        /// lifetime applies to both of them.
+        /// </summary>
+        private static void AddHistoryStorage(IServiceCollection services, string databasePath)
+        {
+            // This runs before any registration. The context is disposed as soon as the schema
+            // check finishes.
+            using (var context = new StorageContext(databasePath))
             {
                 // EnsureCreated creates the database and its tables only if the database does not
                 // exist. An existing file is left alone, so model changes are not applied to it.
@@ -97,7 +111,9 @@
             });
 
             // The options lambda reads StorageContext.ConnectionString each time options are
-            // built, which happens once per scope here.
+            // built, which happens once per scope here. The value is already a complete connection
+            // string, so it goes to UseSqlite as it is. It is not the name of an entry to look up
+            // in configuration.
             services.AddDbContext<StorageContext>(
                 options => options.UseSqlite(StorageContext.ConnectionString),
                 contextLifetime: ServiceLifetime.Scoped, optionsLifetime: ServiceLifetime.Scoped);
@@ -117,8 +133,9 @@
         }
 
         /// <summary>
-        /// Registers the same service types as AddLocalContextSetup, so a host should call only one
-        /// of them. If both run, resolving a single service returns the last registration.
+        /// Registers the same services as AddLocalContextSetup, in the same way. Only the location
+        /// of the history file differs. A host should call only one of them, because both share the
+        /// static StorageContext.ConnectionString.
         /// </summary>
         public static void AddLocalDMContextSetup(this IServiceCollection services, IConfiguration configuration)
         {
@@ -134,74 +151,7 @@
                 baseStoragePath = Path.Combine(baseStoragePath, "DM Health Monitoring");
             }
 
-            // Same eager create-if-missing step as in AddLocalContextSetup, aimed at the DM path.
-            using (var context = new StorageContext(Path.Combine(baseStoragePath, "HistoryStorage.db")))
-            {
-                context.Database.EnsureCreated();
-            }
-            // Same singleton SqlSugar setup as above, with the same audit-time rules.
-            services.AddSingleton<ISqlSugarClient>(s =>
-            {
-                var sqlSugarScope = new SqlSugarScope(
-                new ConnectionConfig
-                {
-                    DbType = DbType.Sqlite,
-                    ConnectionString = StorageContext.ConnectionString ?? "",
-                    IsAutoCloseConnection = true
-                },
-                db =>
-                {
-                    db.Aop.DataExecuting = (oldValue, entityInfo) =>
-                    {
-                        switch (entityInfo.OperationType)
-                        {
-                            case DataFilterType.InsertByObject:
-                                switch (entityInfo.PropertyName)
-                                {
-                                    case nameof(BaseEntity.CreatedAt):
-                                        entityInfo.SetValue(DateTime.Now);
-                                        break;
-                                    case nameof(BaseEntity.CreatedBy):
-                                        break;
-                                    case nameof(BaseEntity.UpdatedAt):
-                                        entityInfo.SetValue(DateTime.Now);
-                                        break;
-                                    case nameof(BaseEntity.UpdatedBy):
-                                        break;
-                                }
-                                break;
-
-                            case DataFilterType.UpdateByObject:
-                                switch (entityInfo.PropertyName)
-                                {
-                                    case nameof(BaseEntity.UpdatedAt):
-                                        entityInfo.SetValue(DateTime.Now);
-                                        break;
-                                    case nameof(BaseEntity.UpdatedBy):
-                                        break;
-                                }
-                                break;
-                        }
-                    };
-                });
-
-                return sqlSugarScope;
-            });
-
-            services.AddDbContext<StorageContext>(
-                options => options.UseSqlite(configuration.GetConnectionString(StorageContext.ConnectionString)),
-                contextLifetime: ServiceLifetime.Scoped, optionsLifetime: ServiceLifetime.Scoped);
-
-            // Repository and service lifetimes match the non-DM registration exactly.
-            services.AddScoped<IDeviceHistoryRepository, DeviceHistoryRepository>();
-            services.AddScoped<INVRHistoryRepository, NVRHistoryRepository>();
-            services.AddScoped<IPoERepository, PoERepository>();
-            services.AddScoped<ISystemInfoHistoryRepository, SystemInfoHistoryRepository>();
-            services.AddScoped<ISettingRepository, SettingRepository>();
-            services.AddScoped<IManagementRepository, ManagementRepository>();
-            services.AddScoped<ISystemEventRepository, SystemEventRepository>();
-
-            services.AddSingleton<IStorageService, StorageService>();
+            AddHistoryStorage(services, Path.Combine(baseStoragePath, "HistoryStorage.db"));
         }
     }
 }
